Timer registration breaks when any loaded assembly has a type that cannot be loaded, which is common when a mod references a missing dependency. The scan of all assemblies throws part way through. Some schedulable classes end up registered and the rest are not, tickables are never registered at all, and every unregistered timer then reads as globally disabled. Registration should carry on past such an assembly, keep every type that did load, and skip types that cannot be used as a key. That way one broken reference cannot silently switch off unrelated timers.

PopulateTimedTypesEnableLists builds two lazy LINQ queries over AppDomain.CurrentDomain.GetAssemblies(). Each one flattens the assemblies with SelectMany(assembly => assembly.GetTypes()) and filters for classes assignable to IWelbetoSchedulable or IWelbetoTickable. Each query is enumerated twice, once by Any() and once by ForEach, and every matching FullName is added to TimerManager.InterfacesEnabled with the value true. IsGlobalEnabled reads that dictionary back, and a name that is not there yields false. Both timer loops use IsGlobalEnabled to decide whether a given tickable or schedulable is allowed to run.

The weak point is Assembly.GetTypes(). It throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, for example because a referenced assembly is missing or has the wrong version. In a modded game this is an ordinary situation, not a rare one. Because SelectMany calls GetTypes lazily, the exception surfaces during enumeration, and the whole method is abandoned at whatever point it had reached. The method is called from the toolbox start-up, which probably catches the exception and reports it through the "Timers routine failed." console message. Nothing retries the registration afterwards.

What gets registered before the exception depends on where the bad assembly sits in the enumeration order. Say the order is a core assembly, then a broken mod, then another mod. Under the present lines, Any() on the schedulable query finds a match in the core assembly and returns true without reaching the broken one. ForEach then registers the core schedulables, reaches the broken mod and throws. The tickable query never runs. From then on, IsGlobalEnabled for every tickable FullName returns false, and so do the schedulables of the third assembly. All of those timers are skipped as if they had been switched off on purpose. If the broken assembly came first, Any() would throw immediately and nothing would be registered. Either way the result is a partial and misleading state.

The exception already holds what I need. ReflectionTypeLoadException.Types contains the types that did load, with null in the slots of the ones that failed. I will read each assembly on its own inside a try block and fall back to ex.Types when GetTypes throws. That keeps every loadable type from a damaged assembly, and the failure stays inside that assembly instead of spreading to all the others.

I also want to drop entries that cannot serve as keys. The null slots from ex.Types can go as well, although IsAssignableFrom returns false for a null argument, so the Where filters would already skip them and x.FullName would never be reached. Type.FullName can also be null for some types. ConcurrentDictionary.TryAdd throws ArgumentNullException on a null key, so one such type would abort registration in the same way the load failure does. Filtering on type != null && type.FullName != null in the helper covers both cases, before either interface query ever sees the type.

While I am changing the source of the types, I will gather them once. Today the assemblies are scanned four times: Any and ForEach for each of the two interfaces. Each scan repeats the full reflection walk and, with the new handling, would repeat the exception handling too. A single List<Type> built by a small GetLoadedTypes helper feeds both Where queries. Any() and ForEach then just walk an in-memory list. The two queries keep their filters and their shape exactly as they are, so the registration logic is untouched and only its input changes.

I did consider a different route. Each of the two queries could stay as it is, with the whole SelectMany wrapped in a try. But then one bad assembly would still discard everything after it in that query, which is the very problem. Catching per assembly is the narrowest place where the failure can be contained. I also considered catching every exception type around GetTypes. I will not do that. ReflectionTypeLoadException is the documented way a partial load is reported, and it is the only one that carries usable results. Swallowing other exceptions would hide genuine faults that the caller's error console should still show.

The helpers follow the file's layout: Allman braces, parameters on their own lines inside parentheses, and private static methods placed after PopulateTimedTypesEnableLists. ReflectionTypeLoadException and Assembly live in System.Reflection, which the file does not import yet, so that using directive has to be added. List<Type>, IEnumerable<Type> and Enumerable are already reachable, since the file uses LINQ and AppDomain without any explicit imports for them.

If ex.Types were ever null, the helper returns an empty sequence rather than failing. That is a small extra guard, and it has the same effect as an assembly that contributes nothing. An assembly with no timer classes contributes nothing to the final dictionary either way, so it makes no difference to the outcome whether such an assembly loads fully or partly.

Nothing observable changes for a healthy program. When every assembly loads, the list holds the same non-null types that SelectMany yielded before. Both Where filters select the same classes, and the same FullName keys are added with true through TryAdd. TryAdd still keeps an existing entry, so a type that was disabled stays disabled on a second run. A class implementing both interfaces still gets one shared entry. The values are always true, so the order of registration between the two interfaces never mattered and still does not.

The change a caller can notice is in the failure case. With the core, broken-mod, other-mod order from before, the new lines register the core schedulables and tickables, every loadable timer class of the broken mod, and all timers of the third assembly. The method no longer throws, so the start-up error path for this cause goes quiet. A timer whose own type failed to load still cannot be registered, because there is no Type object to take a FullName from. It still reads as disabled through IsGlobalEnabled, which is correct, since such a timer cannot run anyway.

The comments need to keep up with this. The summary on PopulateTimedTypesEnableLists says what it registers but says nothing about partial loads. I will add that the types are gathered once and that an assembly with unloadable types still contributes the ones that loaded. The IsGlobalEnabled summary explains the default false for unregistered names. I will add that a class whose type could not be loaded is never registered and so also reads as disabled. That tells a reader why such a timer is silent.

A test should pin down three things. First, with an assembly whose GetTypes throws ReflectionTypeLoadException carrying a mix of real types and nulls, every real timer class in that exception's Types array is registered, and classes in later assemblies are registered too. Second, a null entry in that array causes no exception and adds no key. Third, running the method twice leaves an entry that was set to false in between still false, which confirms that the TryAdd semantics are preserved. Exercising the per-assembly helper directly with a fake assembly is probably the simplest way to reach the exception path, since real broken assemblies are awkward to set up in a test run.

I am leaving the predicate methods alone. Their handling of clock reads and null keys is a separate concern from how timer types are discovered, and mixing the two would blur what this change is about. The whole change stays inside the registration routine, its two new private helpers, the import and the two doc comments that describe the new behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Reflection;
 using Eco.Welbeto.Interfaces;
 using Eco.Shared.Utils;
 
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// A name that was never registered gives false, because TryGetValue leaves result at its
-        /// default.
+        /// default. A class whose type could not be loaded is never registered, so it reads as
+        /// disabled as well.
         /// </summary>
         public static bool IsGlobalEnabled
         (
@@ -135,15 +137,17 @@
         /// Registers every class implementing either timer interface, keyed by its FullName and
         /// enabled. TryAdd keeps an existing entry, so running this again does not re-enable a
         /// disabled type. A class implementing both interfaces gets one shared entry.
+        /// The loaded types are gathered once for both interfaces. An assembly whose types cannot
+        /// all be loaded still contributes the ones that did load, so one broken reference does not
+        /// stop the registration part way and leave the remaining timers disabled.
         /// </summary>
         internal static void PopulateTimedTypesEnableLists()
         {
+            List<Type> loadedTypes = GetLoadedTypes();
+
             Type schedulable = typeof(IWelbetoSchedulable);
 
-            var iSchedulableFoundTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany
-            (
-                assembly => assembly.GetTypes()
-            ).Where
+            var iSchedulableFoundTypes = loadedTypes.Where
             (
                 type => schedulable.IsAssignableFrom(type) 
                 && type.IsClass == true
@@ -164,10 +168,7 @@
 
             Type tickable = typeof(IWelbetoTickable);
 
-            var iTickableFoundTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany
-            (
-                assembly => assembly.GetTypes()
-            ).Where
+            var iTickableFoundTypes = loadedTypes.Where
             (
                 type => tickable.IsAssignableFrom(type) 
                 && type.IsClass == true
@@ -186,5 +187,56 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gathers the types of every assembly loaded in the current domain, once. Assemblies are
+        /// read one at a time, so a load failure in one of them only costs that assembly's
+        /// unloadable types and never the types of the others.
+        /// </summary>
+        private static List<Type> GetLoadedTypes()
+        {
+            List<Type> loadedTypes = new List<Type>();
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                loadedTypes.AddRange(GetLoadableTypes(assembly));
+            }
+
+            return loadedTypes;
+        }
+
+        /// <summary>
+        /// Returns the types of one assembly that could be loaded. When GetTypes throws a
+        /// ReflectionTypeLoadException, the types that did load are taken from the exception and
+        /// the null slots left for the failed ones are dropped. Types without a FullName are
+        /// dropped too, since they cannot be used as a key in the enable list.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes
+        (
+            Assembly assembly
+        )
+        {
+            Type[] types;
+
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+            }
+
+            if (types == null)
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            return types.Where
+            (
+                type => type != null
+                && type.FullName != null
+            );
+        }
     }
 }
